Every public entry point of the mediation class repeats the same three lines that reset the shared callback and fall back to the default listener. There are sixteen copies, and a change to that rule would have to be made in sixteen places. The two readiness checks at the top also ask each network twice: once in the `if` and again in the `return`. The fallback rule should live in one place, and readiness should be asked once per network. What callers pass, the order networks are tried, and every state they hear must stay as they are today.

The class routes every network's callbacks through one static delegate, `misavikListner`. Before doing anything else, every request and show function except `AdmobInterstitialRequest` resets it in the same three lines. It assigns `listnerEvent`, checks whether the caller's `listner` is non-null, and if so assigns that instead. This pattern opens `MisavikAdsInterstitialRequest`, `MisavikAdsInterstitialShow`, both rewarded-video entry points, the two AdMob functions, the two Unity Ads show functions, and the four Chartboost and four AppLovin request and show functions. That makes sixteen identical copies.

The rule they encode matters. A call without a listener silently drops whatever listener an earlier call installed. Right now that rule is documented only once, in a comment inside `MisavikAdsInterstitialRequest`. Anyone who wants to change it, for example to keep the previous listener when none is passed, has to find every copy and must not miss one. Missing one would leave a single network behaving differently from the rest, with nothing in the code to show it.

I want the rule in one small private static function that takes the caller's listener and installs either it or `listnerEvent`. The comment explaining the fallback moves onto that function as its doc comment. The two comment lines in `MisavikAdsInterstitialRequest` would then repeat it and can go. Each of the sixteen sites becomes a single call passing its own `listner` argument.

I name it `setListner`. That keeps the file's lower-camel style for private statics like `listnerEvent` and `unityAdsListner`, and keeps the file's own spelling of "Listner", so it reads consistently next to `MisavikAdsListner`.

I considered a null-coalescing assignment instead, `listner ?? listnerEvent` inline at each site. That still leaves sixteen copies of the rule, only shorter, so it does not solve the maintenance problem. The explicit two-step form inside the helper is also exactly what the code does today. There is no question about method-group conversion on the right-hand side of the operator, and no change in meaning.

The second duplication is in `MisavikAdsIsInterstitialReady` and `MisavikAdsIsRewardedVideoReady`. Each network is queried with `if (X()) return X();`, so a ready network is asked twice. Both calls go out to the network SDK, and the pattern adds nothing over returning the first answer. A single boolean expression joined with short-circuit `||` keeps the same order. For interstitials that order is Unity Ads, Chartboost, AppLovin, then AdMob. For rewarded video it is Unity Ads, Chartboost, then AppLovin. Evaluation still stops at the first network that reports ready. When none is ready the result is still false, which the old trailing `return false;` produced. The comment saying AdMob is not consulted for rewarded video stays above the expression, and it remains true because `AdmobIsInterstitialReady` is still not part of it.

Here is a concrete case. Suppose Unity Ads has its "video" placement cached. Today `MisavikAdsIsInterstitialReady` calls `UnityAdsIsInterstitialReady` once in the condition and again in the return, and gets true. With the new expression it calls it once and returns true. Chartboost and the others are not touched in either version. Now suppose only AppLovin has a preloaded interstitial. Today the function calls the Unity and Chartboost checks once each (both false), then the AppLovin check twice, and returns true. The new expression calls each of the three once and returns true.

The only theoretical difference is when a network's answer flips between the two back-to-back calls. The old code would then return the second answer, the new code the first. I don't treat that as behaviour anyone relies on. The status lights in the test scene and the `Assert.True` on interstitial readiness in the tests read the same boolean either way.

For the listener, the first case is `MisavikAdsInterstitialShow(null)`. Today `misavikListner` ends up as `listnerEvent`. After the change the helper receives null and installs `listnerEvent`, the same result. The second case is `MisavikAdsInterstitialShow(heard.Add)`, as in the tests. Today the delegate ends up as `heard.Add`. After the change the helper receives a non-null delegate and installs it, again the same. The handlers that fire later, such as `chartboostInterstitialClosed` or `unityAdsListner`, read `misavikListner` exactly as before, so the states they report do not change.

One caller needs a moment's thought. `ApplovinListner` passes `MisavikAdsMediation.misavikListner` itself into `AdmobInterstitialRequest`. With the helper, that value goes in as the argument. If it is non-null it is written back unchanged. If it is somehow null, the helper installs `listnerEvent`, which is what the inline code did. So that chain, from AppLovin failure to AdMob, behaves the same. The test scene's direct calls are also unchanged. It calls `ChartboostRewardedVideoRequest`, `ApplovinInterstitialShow` and the others with its own per-network listeners, and every one of those functions keeps its public signature and default parameter.

Placement inside each function has to be preserved. In `AdmobInterstitialRequest`, the reset currently sits after the `InterstitialAd` and `AdRequest` are built and before the handlers are attached and `LoadAd` is called. I replace it in that same spot rather than moving it to the top. Nothing in the two constructor lines reads the listener, but staying in place means I don't have to argue that point. Everywhere else the reset is already the first statement, and the helper call takes its place. So every "Loaded" sent immediately, such as the cached-ad branches in `MisavikAdsInterstitialRequest` and `ChartboostInterstitialRequest`, still goes to the listener just installed.

The helper is private. External callers never install a listener without going through a public entry point today, and I don't want to widen the surface. `misavikListner` stays a public static field, because `ApplovinListner` reads it.

The remaining comments need checking. The one in `MisavikAdsInterstitialRequest` about Unity Ads never being asked to load stays where it is, since that logic does not move. The fallback explanation moves onto the helper. I will confirm that no other comment refers to the three inline lines being present.

A test should pin down three things. First, calling an entry point with a listener and then a second entry point without one sends later states to the default `listnerEvent` rather than to the first listener, so the drop-on-null rule survives centralisation. Second, a listener passed to any of the Chartboost or AppLovin request functions receives that network's immediate "Loaded" when an ad is already cached. Third, both aggregate readiness functions return true exactly when at least one consulted network reports ready. For the rewarded one, an AdMob interstitial being loaded must not make it true.

@@ -37,6 +37,16 @@
 	}
 	
 	/**
+	 * setListner installs the callback that every network handler reports to.  Every entry point calls it
+	 * first, so a call without a listner drops any listner passed earlier and falls back to listnerEvent.
+	 */
+	static void setListner(MisavikAdsListner listner) {
+		misavikListner = listnerEvent;
+		if (listner != null)
+			misavikListner = listner;
+	}
+
+	/**
 	 * MisavikMediationStart will initialize all Mediation networks.
 	 */
 	public static void MisavikMediationStart() {
@@ -57,26 +67,17 @@
 	 * MisavikAdsIsInterstitialReady returns boolean false, or true if the call captures that an Interstital Ad is cached and ready.
 	 */
 	public static bool MisavikAdsIsInterstitialReady() {
-		if (UnityAdsIsInterstitialReady())
-			return UnityAdsIsInterstitialReady();
-		if (ChartboostIsInterstitialReady())
-			return ChartboostIsInterstitialReady();
-		if (ApplovinIsInterstitialReady())
-			return ApplovinIsInterstitialReady();
-		if(AdmobIsInterstitialReady())
-			return AdmobIsInterstitialReady();
-		return false;
+		return UnityAdsIsInterstitialReady()
+			|| ChartboostIsInterstitialReady()
+			|| ApplovinIsInterstitialReady()
+			|| AdmobIsInterstitialReady();
 	}
 
 	/**
 	 * MisavikAdsInterstitialRequest calls all network asset loaders to make sure they are ready to play an Interstitial video when requested to by the developer via MisavikAdsInterstitialShow
 	 */
 	public static void MisavikAdsInterstitialRequest(MisavikAdsListner listner = null) {
-		// Every entry point resets the shared callback first, so a call without a listener drops
-		// any listener passed earlier and falls back to listnerEvent.
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		// Unity Ads is never asked to load here; when it is uninitialized or not ready, the chain
 		// starts at Chartboost, whose load failure moves on to AppLovin.
 		if (!UnityAdsIsInitialized()) {
@@ -95,9 +96,7 @@
 	 * MisavikAdsInterstitialShow will play an interstitial Ad from the first network that has one ready.
 	 */
 	public static void MisavikAdsInterstitialShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		// Shows from the first ready network in the order Unity Ads, Chartboost, AppLovin, AdMob;
 		// when none is ready nothing happens and no callback fires.
 		if (UnityAdsIsInterstitialReady()) {
@@ -117,13 +116,9 @@
 	public static bool MisavikAdsIsRewardedVideoReady() {
 		// AdMob is not consulted for rewarded video; only Unity Ads, Chartboost and AppLovin are
 		// checked.
-		if (UnityAdsIsRewardedVideoReady())
-			return UnityAdsIsRewardedVideoReady();
-		if (ChartboostIsRewardedVideoReady())
-			return ChartboostIsRewardedVideoReady();
-		if (ApplovinIsRewardedVideoReady())
-			return ApplovinIsRewardedVideoReady();
-		return false;
+		return UnityAdsIsRewardedVideoReady()
+			|| ChartboostIsRewardedVideoReady()
+			|| ApplovinIsRewardedVideoReady();
 	}
 
 	/**
@@ -131,9 +126,7 @@
 	 * MisavikAdsRewardedVideoShow
 	 */
 	public static void MisavikAdsRewardedVideoRequest(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		if (!UnityAdsIsInitialized()) {
             UnityAdsInit();
 			ChartboostRewardedVideoRequest(misavikListner);
@@ -148,9 +141,7 @@
 	 * MisavikAdsRewardedVideoShow will play a Rewarded Video from the first network that has one ready, or request one if none is ready.
 	 */
 	public static void MisavikAdsRewardedVideoShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		if (UnityAdsIsRewardedVideoReady()) {
 			UnityAdsRewardedVideoShow(misavikListner);
 		} else if (ChartboostIsRewardedVideoReady()) {
@@ -183,9 +174,7 @@
 		// it.
 		admobInterstitial = new InterstitialAd(admobInterstitialID);
 		AdRequest request = new AdRequest.Builder().Build();
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		admobInterstitial.OnAdFailedToLoad += admobInterstitialFailedToLoad;
 		admobInterstitial.OnAdLoaded += admobInterstitialLoaded;
 		admobInterstitial.LoadAd(request);
@@ -194,9 +183,7 @@
 
 	public static void AdmobInterstitialShow(MisavikAdsListner listner = null)
 	{
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		// OnAdLoaded is added again here; the handler removes itself after it fires, so each added
 		// copy reports "Loaded" once.
 		admobInterstitial.OnAdLoaded += admobInterstitialLoaded;
@@ -244,9 +231,7 @@
 	}
 
 	public static void UnityAdsInterstitialShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = unityAdsListner;
 		Advertisement.Show(unityAdsInterstitialID, options);
@@ -257,9 +242,7 @@
 	}
 
 	public static void UnityAdsRewardedVideoShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = unityAdsListner;
 		Advertisement.Show(unityAdsRewardedVideoID, options);
@@ -295,9 +278,7 @@
 	}
 
 	public static void ChartboostInterstitialRequest(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		// Handlers are added only when a cache is started, and the one that fires removes both; if an
 		// ad is already cached, "Loaded" is sent at once.
 		if (!ChartboostIsInterstitialReady()) {
@@ -310,9 +291,7 @@
 	}
 
 	public static void ChartboostInterstitialShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		Chartboost.didCloseInterstitial += chartboostInterstitialClosed;
 		Chartboost.showInterstitial(CBLocation.Default);
 	}
@@ -341,9 +320,7 @@
 	}
 	
 	public static void ChartboostRewardedVideoRequest(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		if (!ChartboostIsRewardedVideoReady()) {
 			Chartboost.didFailToLoadRewardedVideo += chartboostRewardedVideoFailedToLoad;
 			Chartboost.didCacheRewardedVideo += chartboostRewardedVideoCached;
@@ -354,9 +331,7 @@
 	}
 	
 	public static void ChartboostRewardedVideoShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		// A rewarded show can send several states in turn, such as "Complete" and then "Closed",
 		// and each handler removes itself after its first call; "Complete" also removes "Skipped", as a
 		// dismissal follows every ending, and "Closed", which comes last, removes whichever is left.
@@ -419,9 +394,7 @@
 	}
 	
 	public static void ApplovinInterstitialRequest(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		if (!ApplovinIsInterstitialReady()) {
 			// No "Loaded" is sent from here; it comes later from ApplovinListner when the preload
 			// finishes.
@@ -432,9 +405,7 @@
 	}
 	
 	public static void ApplovinInterstitialShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		AppLovin.ShowInterstitial();
 	}
 	
@@ -444,9 +415,7 @@
 	}
 	
 	public static void ApplovinRewardedVideoRequest(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		if (!ApplovinIsRewardedVideoReady()) {
 			AppLovin.LoadRewardedInterstitial();
 		} else {
@@ -455,9 +424,7 @@
 	}
 	
 	public static void ApplovinRewardedVideoShow(MisavikAdsListner listner = null) {
-		misavikListner = listnerEvent;
-		if (listner != null)
-			misavikListner = listner;
+		setListner(listner);
 		AppLovin.ShowRewardedInterstitial();
 	}
 }
